The tests for showing and hiding panels can pass without anything having been shown. The case with two panels shown in one frame starts from panels that are already active and then only checks that they are active. The case for three wrong answers checks that the parent check is closed, but never that it was open. Please make these cases start from the opposite state and treat a panel as shown only when it is also fully opaque. Also cover reopening a panel after it was hidden, and hiding one of two shown panels while the other stays up.

The two-panel case creates First and Second with a plain new GameObject and a CanvasGroup, calls ShowPanel on each, runs half a second and asserts activeSelf on both. A new GameObject in Unity is active from the start, so both assertions hold before ShowPanel is ever called. The case is meant to prove that two back-to-back calls both take effect, yet it would pass if one of them, or both, did nothing.

Two example faults make this concrete. Suppose ShowPanel ignores the second call: today second.gameObject.activeSelf is true anyway and the case passes, whereas with a panel that begins switched off it is false and the case fails. Suppose instead that the second panel is activated but its fade never runs. Today that passes too, because alpha is not looked at. With a starting alpha of 0 and an expected alpha of 1, it fails with 0 against 1.

So I want a common starting point and a common meaning of shown. A small private helper makes a panel that is inactive with alpha 0, and another asserts that a panel is active and has alpha 1. I could write SetActive(false) and the alpha lines inside each case, but several cases need the same state and the same two assertions, and repeating them is how one half gets forgotten. Setting alpha to 0 matters as much as switching the object off, since a CanvasGroup starts opaque and the alpha assertion would otherwise prove little.

Timing needs some care. I keep the existing half-second run and its two activeSelf assertions as they are, so nothing that is demanded today becomes weaker. Full opacity is asked for only after a further half second. The hide fade in the single-panel case finishes within 0.5 seconds, and the show fade is probably similar, but I do not want this case to depend on whether two fades that begin together end on the same frame. What it pins down is that both panels finish, not how quickly.

The single-panel case ends with alpha at 0 and the object inactive. That is exactly the state a player leaves behind by closing a panel, and nothing at that point shows that the panel can come back. Showing the same group once more and asserting that it is active and opaque covers this at little cost. A manager that kept some leftover mark from the hide would fail there, while today it would go unnoticed.

Two panels also raise the question of whether hiding one touches the other. I add a separate case for it: both start hidden, both are shown and confirmed shown, then only the first is hidden. After half a second the first must have alpha 0 and be inactive, and the second must still be active with alpha 1. I prefer a separate case to lengthening the two-panel one, because a failure then names the behaviour that broke. I leave out hiding two panels in one frame, since nothing in these lines says what is intended there.

The wrong-answer case has the same flaw in reverse. It asserts that ParentsVerificator is inactive after three wrong answers, and that would also be true of a check that never opened. Asserting that it is active just before the answers turns the last line into evidence of closing. This relies on the check being open by then; the comment that three wrong answers close it implies as much, though the first run has to confirm it. I do not assert anything between the answers, because the comment speaks only of the third.

All of this stays within the tests. The helpers use only CanvasGroup, GameObject and Assert, which these cases already use, so no import is needed. If one of the stricter cases fails when first run, the thing to look at is UIManager, and the assertion should not simply be relaxed.

@@ -28,6 +28,27 @@
     /// </summary>
     public class ServicesTests : GameTest
     {
+        /// <summary>
+        /// Makes a panel that is inactive and see-through, so a test that finds it shown knows
+        /// that UIManager showed it.
+        /// </summary>
+        private static CanvasGroup HiddenPanel(string name)
+        {
+            var group = new GameObject(name).AddComponent<CanvasGroup>();
+            group.alpha = 0f;
+            group.gameObject.SetActive(false);
+            return group;
+        }
+
+        /// <summary>
+        /// A panel counts as shown only when it is both active and fully opaque.
+        /// </summary>
+        private static void AssertShown(CanvasGroup group)
+        {
+            Assert.True(group.gameObject.activeSelf);
+            Assert.Equal(1f, group.alpha);
+        }
+
         [Fact]
         public void ShowPanelFadesInThenHidePanelFadesOutAndDeactivates()
         {
@@ -54,20 +75,48 @@
             Engine.Run(0.5f);
             Assert.Equal(0f, group.alpha);
             Assert.False(group.gameObject.activeSelf);
+            // A panel that was hidden can be shown again.
+            UIManager.Instance.ShowPanel(group);
+            Engine.Run(0.6f);
+            AssertShown(group);
         }
 
         [Fact]
         public void TwoPanelsShownInOneFrameBothAppear()
         {
             StartGame();
-            var first = new GameObject("First").AddComponent<CanvasGroup>();
-            var second = new GameObject("Second").AddComponent<CanvasGroup>();
+            var first = HiddenPanel("First");
+            var second = HiddenPanel("Second");
             // Both panels must appear, even when shown back to back in one frame.
             UIManager.Instance.ShowPanel(first);
             UIManager.Instance.ShowPanel(second);
             Engine.Run(0.5f);
             Assert.True(first.gameObject.activeSelf);
             Assert.True(second.gameObject.activeSelf);
+            // Another half second leaves time for both fades to finish.
+            Engine.Run(0.5f);
+            AssertShown(first);
+            AssertShown(second);
+        }
+
+        [Fact]
+        public void HidingOneOfTwoShownPanelsLeavesTheOtherShown()
+        {
+            StartGame();
+            var first = HiddenPanel("First");
+            var second = HiddenPanel("Second");
+            UIManager.Instance.ShowPanel(first);
+            UIManager.Instance.ShowPanel(second);
+            Engine.Run(1f);
+            AssertShown(first);
+            AssertShown(second);
+
+            // Only the panel passed to HidePanel fades out and is deactivated.
+            UIManager.Instance.HidePanel(first);
+            Engine.Run(0.5f);
+            Assert.Equal(0f, first.alpha);
+            Assert.False(first.gameObject.activeSelf);
+            AssertShown(second);
         }
 
         [Fact]
@@ -134,6 +183,9 @@
             StartGame();
             UIManager.OpenStore("market://details?id=other", true, "other");
             Engine.Run(1f);
+
+            // The parent check is open before any answer, so the answers are what closes it.
+            Assert.True(UIManager.Instance.ParentsVerificator.gameObject.activeSelf);
 
             // Three wrong answers close the parent check without opening the address.
             for (int i = 0; i < 3; i++) Calculator.Answer(right: false);
